The period page tests only look at pages built in a fixed state. Nothing closes a period through the page and then asks the page again which commands it shows and enables. The read-only check never tests Lock or Reopen on a page that would otherwise enable them. The shared message queue is never emptied, so message counts can pick up leftovers from earlier tests. I want tests that follow a period through close and reopen, cover every period command under the read-only mode, and read only the messages the test itself caused.

The period page tests build a page with `PeriodsPage`, fixing its closed, locked and reported flags, and then check a snapshot. The visibility test compares the four toggling commands at focus 4 for an open page and a closed, locked page. The enabled test does the same for all five ids. The two handler tests each run one handler and read back one posted message. No test runs `RedperInvokeClosePeriod` on a page and then asks that same page what it shows or enables. So nothing shows that the page reads its period when it is asked, rather than only when it is built. That path matters most in use, because after a close the user expects the Close command to give way to Reopen on the page they are already on.

The posted-message checks have a second weakness. The header comment says the message queue is shared, and `TakePosted` takes one message per call from that shared queue. `ClosePeriodClosesItAndTellsTheMainWindow` asserts that exactly one message was posted, but nothing empties the queue before the test reads it. If an earlier test leaves a message behind, the first `TakePosted` returns that stale message, or the final `Assert.Null` fails. `ReopenPeriodReopensItAndTellsTheMainWindow` does not even check that its message is the only one. Both tests call `MainWindow()` before doing anything else, so I empty the queue there. A small `DrainPosted` helper takes messages until none are left and returns how many it took. `MainWindow` calls it after setting the main window, so every test that sets up a main window starts with an empty queue. The returned count also lets a test assert how many messages it caused without reading each one.

I prefer draining at setup over draining at the end of every test. A test that fails halfway never reaches its own cleanup. Setup always runs, so it protects the next test regardless of how the previous one ended. I still drain at the end of the new state-following test, as an assertion that exactly two messages were posted, but correctness no longer depends on that.

The reopen test gets the same `Assert.Null(TakePosted())` that the close test already has. This adds a check and loosens nothing. The pointer read `*(CRedovisningsperiod**)((long)page + 136)` appears in both handler tests, and I need it in more places. So I move it into a `PeriodOf` helper and move the "+136" comment to that helper. The offset and the read stay exactly as they are.

Next is a round-trip test. One open page is closed and then reopened through its own handlers. After each handler the test checks the result byte and `PeriodIsClosed`. Then it reads two messages, each aimed at the main window with 273 and 53296, and finally asserts that the queue is empty. The existing tests show a closed page going to open and an open page going to closed, each on a fresh page. They do not show that a period closed through a page can be reopened through the same page, or that each handler posts its own message.

The second new test is the one the task is really about. Take a page built with `closed: 0`. Today's visibility test already says `RedperIsCommandVisible(open, Close, 4)` is true and `RedperIsCommandVisible(open, Reopen, 4)` is false, and the enabled test says the same at focus 0. After `RedperInvokeClosePeriod` on that page, the new test expects the pair to flip to false for Close and true for Reopen, in both visibility at focus 4 and enabling. After `RedperInvokeReopenPeriod` it expects the pair to flip back. The expectations match what the fixed-state tests already say about open and closed periods. The only new claim is that the page follows its period as the period changes.

I leave Unlock, Lock and Report out of that test on purpose. Closing a period might also lock it or not, and nothing in these tests says which. An assertion about Lock after a close would be a guess about how closing works, not a check of how the page follows the period. Close and Reopen are the pair that the closed flag plainly drives in both existing tests.

In the visibility test I replace the two single focus-0 checks with a loop over a new `PeriodOps` array holding all five ids. The loop runs against both the open page and the closed, locked page. Its cases include the two old checks, so nothing is loosened. It now also covers Report and the other three toggles at focus 0, where the existing comment already says nothing shows. Those pages have no base-page answers set, so any op that falls through to the base page still gets the default answer, as in the old checks.

The enabled test gets one more line. The reported page, built with `(0, 0, 1)`, is only checked for Report being disabled. I add that it still enables Close and not Reopen, like the open page. This pins down that the reported flag does not disturb the close pair.

The read-only test is where the coverage gap is most concrete. Its comment says mode 4 disables every op. Yet its loop asks only about Unlock, Report, Close and 53300 on an open page. Lock and Reopen are never asked at all, and on an open page they would be disabled anyway, so even asking there would prove nothing. I add a closed, locked page with the same `host_admin_answers(..., 1, 1)` and widen the list to all five ids plus 53300. Every entry is checked on both pages while the mode is 4. The `finally` that sets the mode back to 0 stays.

After the restore, the existing check that the open page enables Unlock again at focus 4 stays. I add that the closed, locked page enables Lock and Reopen again at focus 4. That proves the false results for Lock and Reopen came from the mode and not from the page's state. Take Lock on the closed, locked page as an example. Today nothing asks about it under mode 4. With the new lines, it must be false under mode 4 and true once the mode is back at 0.

Two smaller sharpenings serve the same goal of reading back exactly what a handler did. In the tab refresh test, I set up a main window first, which also empties the queue. At the end I assert that no message was posted: refreshing tabs goes through the tab manager's counter, not through a message to the main window. In the register page's open-company test, the missing-record case already checks a result of 0, but the success case never checks its result. I add `Assert.Equal(1, result)` so both branches pin down their return value.

No new imports are needed. `Fact` and `Assert` come from xUnit, which the file already uses. The new helpers call only `TakePosted`, `Host` and `Module1` members that the file already calls in the same way. Every existing assertion stays or is covered by a loop that includes it. Test parallelization stays disabled, which these shared-state tests still need.

@@ -19,6 +19,16 @@
     private const uint Unlock = 53265, Lock = 53266, Report = 53267, Close = 53268, Reopen = 53269;
 
     /// <summary>
+    /// The five period commands in id order, for checks that cover every one of them.
+    /// </summary>
+    private static readonly uint[] PeriodOps = { Unlock, Lock, Report, Close, Reopen };
+
+    /// <summary>
+    /// The page keeps its period's pointer at +136.
+    /// </summary>
+    private static CRedovisningsperiod* PeriodOf(CPBAdmin_redper* page) => *(CRedovisningsperiod**)((long)page + 136);
+
+    /// <summary>
     /// The flags are bytes with 1 as set; locked and reported default to 0.
     /// </summary>
     private static CPBAdmin_redper* PeriodsPage(byte closed, byte locked = 0, byte reported = 0)
@@ -29,6 +39,9 @@
         // A dialog made the main window, so tests can match a posted message's target against it.
         CWnd* main = (CWnd*)Host.CreateDialog(256u, 1u);
         Host.host_set_main_window(main);
+        // The queue is shared, so whatever an earlier test left in it is taken now; the messages
+        // read afterwards are the ones this test caused.
+        DrainPosted();
         return main;
     }
 
@@ -40,6 +53,17 @@
         return Host.host_take_message(&window, &message, &wParam) != 0 ? ((long)window, message, wParam) : null;
     }
 
+    private static int DrainPosted()
+    {
+        // Takes every message left in the queue and gives how many there were.
+        int taken = 0;
+        while (TakePosted() != null)
+        {
+            taken++;
+        }
+        return taken;
+    }
+
     [Fact]
     public void ClosePeriodClosesItAndTellsTheMainWindow()
     {
@@ -48,8 +72,7 @@
         byte result;
         Module1.RedperInvokeClosePeriod((CPBAdmin*)page, &result);
         Assert.Equal(1, result);
-        // The page keeps its period's pointer at +136.
-        Assert.True(Module1.PeriodIsClosed(*(CRedovisningsperiod**)((long)page + 136)));
+        Assert.True(Module1.PeriodIsClosed(PeriodOf(page)));
         var posted = TakePosted().Value;
         Assert.Equal((long)main, posted.Window);
         Assert.Equal((273u, 53296u), (posted.Message, posted.WParam));
@@ -65,15 +88,61 @@
         byte result;
         Module1.RedperInvokeReopenPeriod((CPBAdmin*)page, &result);
         Assert.Equal(1, result);
-        Assert.False(Module1.PeriodIsClosed(*(CRedovisningsperiod**)((long)page + 136)));
+        Assert.False(Module1.PeriodIsClosed(PeriodOf(page)));
         var posted = TakePosted().Value;
         Assert.Equal((long)main, posted.Window);
         Assert.Equal((273u, 53296u), (posted.Message, posted.WParam));
+        // Exactly one message was posted.
+        Assert.Null(TakePosted());
+    }
+
+    [Fact]
+    public void CloseThenReopenOnOnePageRestoresThePeriodAndPostsTwice()
+    {
+        CWnd* main = MainWindow();
+        CPBAdmin_redper* page = PeriodsPage(closed: 0);
+        byte result;
+        Module1.RedperInvokeClosePeriod((CPBAdmin*)page, &result);
+        Assert.Equal(1, result);
+        Assert.True(Module1.PeriodIsClosed(PeriodOf(page)));
+        Module1.RedperInvokeReopenPeriod((CPBAdmin*)page, &result);
+        Assert.Equal(1, result);
+        Assert.False(Module1.PeriodIsClosed(PeriodOf(page)));
+        // Each handler posts its own message to the main window.
+        for (int i = 0; i < 2; i++)
+        {
+            var posted = TakePosted().Value;
+            Assert.Equal((long)main, posted.Window);
+            Assert.Equal((273u, 53296u), (posted.Message, posted.WParam));
+        }
+        Assert.Null(TakePosted());
+    }
+
+    [Fact]
+    public void PeriodCommandsFollowThePeriodAfterItIsClosedAndReopened()
+    {
+        MainWindow();
+        CPBAdmin_redper* page = PeriodsPage(closed: 0);
+        byte result;
+        // The page reads its period each time it is asked, so closing it through the page swaps
+        // Close for Reopen, both in what shows at focus 4 and in what is enabled.
+        Module1.RedperInvokeClosePeriod((CPBAdmin*)page, &result);
+        Assert.Equal((false, true), (Module1.RedperIsCommandVisible(page, Close, 4), Module1.RedperIsCommandVisible(page, Reopen, 4)));
+        Assert.Equal((false, true), (Module1.RedperIsCommandEnabled(page, Close, 0), Module1.RedperIsCommandEnabled(page, Reopen, 0)));
+        // Reopening swaps them back.
+        Module1.RedperInvokeReopenPeriod((CPBAdmin*)page, &result);
+        Assert.Equal((true, false), (Module1.RedperIsCommandVisible(page, Close, 4), Module1.RedperIsCommandVisible(page, Reopen, 4)));
+        Assert.Equal((true, false), (Module1.RedperIsCommandEnabled(page, Close, 0), Module1.RedperIsCommandEnabled(page, Reopen, 0)));
+        // One message per handler and no more.
+        Assert.Equal(2, DrainPosted());
     }
 
     [Fact]
     public void RefreshTabsRefreshesTheTabManager()
     {
+        // Setting up the main window also empties the queue, so the check at the end sees only
+        // what the refreshes posted.
+        MainWindow();
         int hint;
         // The counter is shared, so it is checked against the value read first, each refresh
         // adding one.
@@ -88,6 +157,8 @@
         Assert.Equal(1, result);
         Assert.Equal(before + 2, Host.host_tab_refreshes(&hint));
         Assert.Equal(0, hint);
+        // Refreshing tabs goes through the tab manager and posts nothing to the main window.
+        Assert.Null(TakePosted());
     }
 
     [Fact]
@@ -100,8 +171,11 @@
             Module1.RedperIsCommandVisible(open, Close, 4), Module1.RedperIsCommandVisible(open, Reopen, 4)));
         Assert.Equal((false, true, false, true), (Module1.RedperIsCommandVisible(closedLocked, Unlock, 4), Module1.RedperIsCommandVisible(closedLocked, Lock, 4),
             Module1.RedperIsCommandVisible(closedLocked, Close, 4), Module1.RedperIsCommandVisible(closedLocked, Reopen, 4)));
-        Assert.False(Module1.RedperIsCommandVisible(open, Unlock, 0));
-        Assert.False(Module1.RedperIsCommandVisible(closedLocked, Reopen, 0));
+        foreach (uint op in PeriodOps)
+        {
+            Assert.False(Module1.RedperIsCommandVisible(open, op, 0));
+            Assert.False(Module1.RedperIsCommandVisible(closedLocked, op, 0));
+        }
         Assert.False(Module1.RedperIsCommandVisible(open, 53257, 4));
     }
 
@@ -114,6 +188,8 @@
         Assert.Equal((false, true, false, false, true), (Module1.RedperIsCommandEnabled(closedLocked, Unlock, 0), Module1.RedperIsCommandEnabled(closedLocked, Lock, 0),
             Module1.RedperIsCommandEnabled(closedLocked, Report, 0), Module1.RedperIsCommandEnabled(closedLocked, Close, 0), Module1.RedperIsCommandEnabled(closedLocked, Reopen, 0)));
         Assert.False(Module1.RedperIsCommandEnabled(reported, Report, 0));
+        // Being reported changes only Report: the reported page closes like the open one.
+        Assert.Equal((true, false), (Module1.RedperIsCommandEnabled(reported, Close, 0), Module1.RedperIsCommandEnabled(reported, Reopen, 0)));
     }
 
     [Fact]
@@ -122,23 +198,29 @@
         // System data holds a ushort mode at +52; mode 4 disables every op, and the finally sets
         // it back to 0 so later tests see the normal mode.
         ushort* mode = (ushort*)((long)Module1.TI_hemta_systemdata() + 52);
-        CPBAdmin_redper* page = PeriodsPage(0);
+        CPBAdmin_redper* page = PeriodsPage(0), closedLocked = PeriodsPage(1, 1);
         Host.host_admin_answers((CPBAdmin*)page, 1, 1);
+        Host.host_admin_answers((CPBAdmin*)closedLocked, 1, 1);
         *mode = 4;
         try
         {
-            foreach (uint op in new uint[] { Unlock, Report, Close, 53300 })
+            // Both page states are asked about all five period ops and the base page's 53300, so
+            // Lock and Reopen are also checked on the page that would otherwise enable them.
+            foreach (uint op in new uint[] { Unlock, Lock, Report, Close, Reopen, 53300 })
             {
                 Assert.False(Module1.RedperIsCommandEnabled(page, op, 4));
+                Assert.False(Module1.RedperIsCommandEnabled(closedLocked, op, 4));
             }
         }
         finally
         {
             *mode = 0;
         }
-        // With the mode back at 0 the same page enables Unlock again, so the false results above
-        // came from the mode.
+        // With the mode back at 0 the same pages enable Unlock, Lock and Reopen again, so the
+        // false results above came from the mode.
         Assert.True(Module1.RedperIsCommandEnabled(page, Unlock, 4));
+        Assert.True(Module1.RedperIsCommandEnabled(closedLocked, Lock, 4));
+        Assert.True(Module1.RedperIsCommandEnabled(closedLocked, Reopen, 4));
     }
 
     [Fact]
@@ -163,6 +245,7 @@
         CPBAdmin_rekar* page = Host.CreateRegisterPage(table);
         byte result;
         Module1.RekarInvokeOpenCompany((CPBAdmin*)page, &result);
+        Assert.Equal(1, result);
         Assert.True(Host.host_admin_opened((CPBAdmin*)page) == table);
         Assert.Equal(0u, Host.host_admin_message((CPBAdmin*)page));
     }
